The mode button works out the next class from the text on its own label. If it is pressed before that label holds one of the expected mode names, it rebuilds the Fighter instead of moving on. The button should always advance from the mode actually in effect, whatever the label says.

onClickedModeButton compares modeButtonLabel.text with the fighter and magician mode names, and its comment says any other text falls back to Fighter. So the displayed string, written by UpdateData, acts as the state of the cycle, while charMode, which the handler itself assigns, is never consulted. The two agree only once UpdateData has run. The first refresh probably comes a little after the scene starts, once the preview character has had time to load, which leaves a window in which the button can be clicked while the label still shows whatever text the scene gave it.

Take charMode at Fighter and a label that still reads "New Label". Under the present lines both comparisons fail, the handler takes the fallback, and the Fighter is set up again, so the click appears to do nothing. With the comparisons made on charMode, the first branch matches and the mode becomes Magician. Once the label reads "전사 모드" with charMode at Fighter, both versions go to Magician, so the ordinary cycle is the same.

I could write the label text earlier, or ignore clicks until it is there, but either way the cycle would still hang on a display string, and rewording a label would quietly break it. charMode already holds exactly what the handler needs, so no extra flag is called for. I keep the null check on the label, because the handler goes on to refresh the display. CharacterMode itself stays as it is, since CrossFadeDataManager also switches on it.

The comments on UpdateData and on the handler both describe the label as the source of the next mode, so they have to change along with the conditions. A test should set the label to an unrelated string, click three times and expect Magician, Thief and Fighter in that order. It should also click once with charMode at Magician and a label that disagrees, and expect Thief. It is still worth checking in the running scene that a click during loading leaves the popup on the new mode's list when the startup refresh follows.

@@ -145,7 +145,8 @@
 	}
 
 	/// <summary>
-	/// The mode label text written here is what onClickedModeButton reads to pick the next mode.
+	/// Shows the current charMode in the mode label and the popup. The texts written here are for
+	/// display only; onClickedModeButton picks the next mode from charMode itself.
 	/// </summary>
 	void UpdateData()
 	{
@@ -260,22 +261,23 @@
 	}
 
 	/// <summary>
-	/// Cycles Fighter, Magician, Thief and back, based on the label text that UpdateData wrote; any
-	/// other text falls back to Fighter. Each step sets the job, clears equipment, adds that mode's
-	/// item and rebuilds the character before restarting the idle and refreshing the popup.
+	/// Cycles Fighter, Magician, Thief and back, based on charMode. The label text is not used for
+	/// this, because the button can be clicked before UpdateData has written it for the first time.
+	/// Each step sets the job, clears equipment, adds that mode's item and rebuilds the character
+	/// before restarting the idle and refreshing the popup.
 	/// </summary>
 	void onClickedModeButton(GameObject go)
 	{
 		if (modeButtonLabel != null)
 		{
-			if (modeButtonLabel.text == "전사 모드")
+			if (charMode == CharacterMode.Fighter)
 			{
 				charMode = CharacterMode.Magician;
 				fd.CharacterJob = Script.GameSystem.Job.BaseJob.E_Job.Mage;
 				fd.Clear();
 				fd.AddEquipItem(2);
 			}
-			else if (modeButtonLabel.text == "법사 모드")
+			else if (charMode == CharacterMode.Magician)
 			{
 				charMode = CharacterMode.Thief;
 				fd.CharacterJob = Script.GameSystem.Job.BaseJob.E_Job.Rogue;
